The settings tests mostly check model state: which part is active, what a field holds, which material colour is set. They seldom check what the settings window actually shows for that state. Switching a part off by key should mark its toggle as empty, and only that toggle. A refused scale length should keep the value the window showed before. The colour window should offer its three channel fields, and OK should leave the settings window open. Checks like these would catch a window that draws stale or wrong text while the model behaves.

Most cases in this class first drive the player and then ask the model what happened. `theKeysAndTheTogglesSwitchEachPartOffAndOn` presses Alpha1 to AlphaN and compares `part.active` for every component. Only after that loop does it look at the screen, and then only for the one "Thick Disk on/off [ ]" check. `aValueOfZeroOrBelowIsRefusedAndTheOldValueStays` proves that the thick disk points keep their number. For the thin disk scale length it only asserts that "<-1" is absent, which would also pass if the field showed something else entirely. The colour test checks the window title and the renderer colour. It never checks the channel fields the window offers, or what remains on screen after OK. If the window text drifted away from the model, all of these would stay green.

To compare a shown value before and after an action, I need to read the "<value>" part that the screen prints after a field title. I will add a small static helper next to `field`. It finds the title followed by " <" with an ordinal search, then takes everything up to and including the next '>'. It returns null when the title is missing, so a caller can assert on that. The file does not import System, so I write `System.StringComparison.Ordinal` in full rather than adding a using line. For example, if the screen contains "Thin Disk scale length (kpc) <2.6>", the helper gives "<2.6>". If the title is absent, it gives null.

I could hard-code the expected default scale length instead. That would tie the test to whatever value the shared player happens to hold, and other tests in the collection mutate its fields. Reading the value off the screen before typing -1, then comparing after Apply, pins exactly the promise made in the test name: the old value stays.

In the key test I take `components.Keys.ToList()` alongside `Values.ToList()`. Both come from the same dictionary, so their order matches, and index `key - 1` names the part the key switched off. After each first press, the screen must contain "<name> on/off [ ]" for that part and must not contain it for any other part. After the second press, no "on/off [ ]" may remain anywhere. This relies on each toggle label being the component key followed by " on/off", as "Thick Disk on/off" and "Dust on/off" already show. That is probably true of every part, but it is the one assumption to check if the case fails. At the end of the test, the Thick Disk toggle must also lose its empty box once it is turned back on.

Take Alpha2 as an example with the current model. Today the loop only sees that the second part is inactive. With the new checks, the screen must also show an empty box beside that part's name and beside no other name. After the second Alpha2 press, the screen must show no empty box at all. A toggle drawn from a stale flag would now fail here.

For the colour window I keep its screen text in a local. I check that "R:", "G:" and "B:" appear there, since those are the labels the test already types into. After OK, the window title must be gone as before. In addition, "== Settings ==" must still be present. OK probably closes only the colour window, unlike "Close all the windows", which the first test shows hiding both.

The multi-mesh dust test gets one more line. After Apply, the screen must show "Dust segments <300>", in the same plain integer form the apply test expects for "<64>". This matters because it is the value that splits the dust into two meshes.

No existing assertion is dropped or loosened. Every new check reads the same `run("screen")` text the other cases use, so the shared player is left exactly as before. The key loop restores every part, and the Thick Disk toggle ends on.

@@ -8,6 +8,16 @@
 	static string run(params string[] commands) { return PlayerFixture.run(commands); }
 
 	static ConfigField field(string key) { return (ConfigField)ConfigUI.fields[key]; }
+
+	// The "<value>" part that the screen shows after a field's title, or null when the title is
+	// not on the screen.
+	static string shown(string screen, string title) {
+		var start = screen.IndexOf(title + " <", System.StringComparison.Ordinal);
+		if (start < 0) return null;
+		start += title.Length + 1;
+		var end = screen.IndexOf('>', start);
+		return end < 0 ? null : screen.Substring(start, end - start + 1);
+	}
 
 	[Fact]
 	public void theWindowShowsEveryFieldAndTheButtonsHideIt() {
@@ -37,19 +47,28 @@
 	[Fact]
 	public void theKeysAndTheTogglesSwitchEachPartOffAndOn() {
 		var parts = MilkyWay.Instance.components.Values.ToList();
+		var names = MilkyWay.Instance.components.Keys.ToList();
 		for (int key = 1; key <= parts.Count; key++) {
 			run("key Alpha" + key);
 			// Key AlphaN switches off only the Nth part in components order; pressing it again
 			// brings that part back.
 			Assert.Equal(parts.Select((part, index) => index != key - 1), parts.Select(part => part.active));
+			// The window shows an empty box beside the switched-off part, and beside no other.
+			var screen = run("screen");
+			for (int index = 0; index < names.Count; index++) {
+				if (index == key - 1) Assert.Contains(names[index] + " on/off [ ]", screen);
+				else Assert.DoesNotContain(names[index] + " on/off [ ]", screen);
+			}
 			run("key Alpha" + key);
 			Assert.All(parts, part => Assert.True(part.active));
+			Assert.DoesNotContain("on/off [ ]", run("screen"));
 		}
 		run("gui Thick Disk on/off");
 		Assert.False(MilkyWay.Instance.components["Thick Disk"].active);
 		Assert.Contains("Thick Disk on/off [ ]", run("screen"));
 		run("gui Thick Disk on/off");
 		Assert.True(MilkyWay.Instance.components["Thick Disk"].active);
+		Assert.DoesNotContain("Thick Disk on/off [ ]", run("screen"));
 	}
 
 	[Fact]
@@ -81,18 +100,23 @@
 		// 300 segments at 240 vertices each give 72000, which arrive as 2 meshes whose sum must
 		// still be 72000.
 		Assert.Contains("Dust: 72000 vertices, 2 mesh", run("gui Dust segments = 300", "gui Apply"));
+		Assert.Contains("Dust segments <300>", run("screen"));
 		Assert.Equal(72000, Player.meshesBelow(GameObject.Find("Dust").transform).Sum(mesh => mesh.vertexCount));
 	}
 
 	[Fact]
 	public void aValueOfZeroOrBelowIsRefusedAndTheOldValueStays() {
 		var thickDiskPoints = field("ThickDiskPoints").value;
+		var thinDiskScaleLength = shown(run("screen"), "Thin Disk scale length (kpc)");
+		Assert.NotNull(thinDiskScaleLength);
 		var log = run("gui Thick Disk points = 0", "gui Thin Disk scale length (kpc) = -1", "gui Apply");
 		// Neither refused value rebuilds a part, so no disk line is printed.
 		Assert.DoesNotContain("Disk:", log);
 		var screen = run("screen");
 		Assert.Contains("Thick Disk points <" + thickDiskPoints + ">", screen);
 		Assert.DoesNotContain("<-1", screen);
+		// The refused scale length keeps the value the window showed before it was typed.
+		Assert.Equal(thinDiskScaleLength, shown(screen, "Thin Disk scale length (kpc)"));
 		Assert.False(field("ThickDiskPoints").changed);
 	}
 
@@ -112,12 +136,18 @@
 
 	[Fact]
 	public void theColourWindowRecoloursThePartAtOnce() {
-		Assert.Contains("== Select a color ==", run("gui Thin Disk color", "screen"));
+		var colourWindow = run("gui Thin Disk color", "screen");
+		Assert.Contains("== Select a color ==", colourWindow);
+		// The window offers one field for each of the three channels.
+		foreach (var channel in new[] { "R:", "G:", "B:" }) Assert.Contains(channel, colourWindow);
 		run("gui R: = 0.25", "gui G: = 0.5", "gui B: = 0.75");
 		var renderers = GameObject.Find("ThinDisk").transform.Cast<Transform>().Select(layer => layer.gameObject.renderer).ToList();
 		Assert.NotEmpty(renderers);
 		// The colour reaches every layer's renderer, with alpha 1, before OK is pressed.
 		Assert.All(renderers, renderer => Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), renderer.sharedMaterial.color));
-		Assert.DoesNotContain("== Select a color ==", run("gui OK", "screen"));
+		var afterOk = run("gui OK", "screen");
+		Assert.DoesNotContain("== Select a color ==", afterOk);
+		// OK closes only the colour window; the settings window stays open.
+		Assert.Contains("== Settings ==", afterOk);
 	}
 }
